The driving part of the car's fixed step is harder to read than it should be. The stick's length is measured again and again, and the ground speed limit is worked out by hand from separate velocity parts, all inside the same method that schedules state sends. Make the driving rules easy to read and tune on their own. The car must handle exactly as it does today.

Once the fixed step has a body, a goober and its controller, it does all the driving arithmetic inline. It flattens the stick vector, tests input.magnitude against 0.1, normalises the vector for the heading, then takes the magnitude again inside Mathf.Min to scale the push. After that it builds a flat velocity, compares its length with maxSpeed, normalises, multiplies and reassembles the three components. None of this is wrong, but two simple ideas, a throttle between 0 and 1 and a capped ground speed, are spelled out as vector bookkeeping right above the state timer.

I want each idea stated once. The throttle becomes Mathf.Clamp01 of the flattened stick's length, and the cap becomes Vector3.ClampMagnitude on the horizontal velocity, with the vertical part put back afterwards. Both are ordinary Unity helpers that say what they do. I put them in a private Drive method that takes the body and the stick vector, so the fixed step keeps only the question of whether anyone is driving. Swapping the helpers in place would also work, but the driving rules would still sit in the middle of the sending code. I leave the state timer alone, because its countdown is a separate matter.

Some values show that the results hold. A stick of (0.3, 0, 0.4) has length 0.5, so both forms push at half of acceleration. A stick of (3, 0.5, 4) flattens to length 5, and both forms limit the factor to 1. At (0.03, 0, 0.04) the length is 0.05, so neither turns nor pushes. Taking maxSpeed as 15, a velocity of (18, -2, 24) has a ground speed of 30, and both forms give (9, -2, 12). The fall speed stays out of the cap in each case.

Two details need care. Limiting the throttle before the 0.1 test changes nothing, since the limit only touches lengths above 1. Quaternion.LookRotation needs only a direction, so it can take the flattened stick without normalising it, apart from possible rounding. The one mechanical difference is that the velocity is now assigned on every driven step, where today it is assigned only above the limit. Below the limit the assigned value is the one just read, so the motion stays the same. A resting body given zero velocity probably stays asleep, but that is worth checking in the engine. The order also stays: turn first, push along the new forward, then cap.

A test should pin the partial throttle, the dead zone at 0.1, and a fast falling car whose ground speed is capped while its vertical speed survives. Other code reads driver and calls Destroy on the car, and neither is involved here, so nothing outside has to change.

@@ -166,20 +166,7 @@
         NetworkedGooberAdventureController goober = driver != -1 ? Goober(driver) : null;
         if (body != null && goober != null && goober.controller != null)
         {
-            Vector3 input = goober.controller.GetMovement(PlayerManager.instance.players[driver].isAI);
-            input.y = 0f;
-            if (input.magnitude > 0.1f)
-            {
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(input.normalized), turnSpeed * Time.fixedDeltaTime);
-                body.AddForce(transform.forward * acceleration * Mathf.Min(1f, input.magnitude), ForceMode.Acceleration);
-            }
-
-            Vector3 flat = new Vector3(body.velocity.x, 0f, body.velocity.z);
-            if (flat.magnitude > maxSpeed)
-            {
-                flat = flat.normalized * maxSpeed;
-                body.velocity = new Vector3(flat.x, body.velocity.y, flat.z);
-            }
+            Drive(body, goober.controller.GetMovement(PlayerManager.instance.players[driver].isAI));
         }
 
         stateSendTimer -= Time.fixedDeltaTime;
@@ -215,6 +202,25 @@
         return entity.isOwner;
     }
 
+    /// <summary>
+    /// Turns the car toward the stick and pushes it forward; maxSpeed caps the ground speed, not the fall.
+    /// </summary>
+    private void Drive(Rigidbody body, Vector3 input)
+    {
+        input.y = 0f;
+        float throttle = Mathf.Clamp01(input.magnitude);
+        if (throttle > 0.1f)
+        {
+            Quaternion heading = Quaternion.LookRotation(input);
+            transform.rotation = Quaternion.Slerp(transform.rotation, heading, turnSpeed * Time.fixedDeltaTime);
+            body.AddForce(transform.forward * acceleration * throttle, ForceMode.Acceleration);
+        }
+
+        Vector3 velocity = Vector3.ClampMagnitude(new Vector3(body.velocity.x, 0f, body.velocity.z), maxSpeed);
+        velocity.y = body.velocity.y;
+        body.velocity = velocity;
+    }
+
     private NetworkedGooberAdventureController Goober(int onlineIndex)
     {
         GameObject character = GameManagerBase.instance.characters[onlineIndex];
